The daily sign-in button repeats itself in several places, which makes it easy to change one copy and forget another. The config and claim requests build their daily.php address and log line in parallel. The panel's fields are filled by hand both when it opens and after a claim, and both copies must keep the rule that reward goes last. The open call passes the button's own cached values back in three times, and the reply handling repeats itself. Please tidy this so each piece lives once, with no change to requests, log text, alerts or panel behaviour.

The class drives the daily sign-in panel through three HTTP requests with three tags. Two of them, the automatic fetch started from Start and the manual fetch from OnClick, hit the same config action. The third claims the bonus. Reading through, the same ideas are written out more than once, and each copy carries a rule that the others have to follow too.

The first spot is the dispatch in requestSuccessed. The ReqAutoFrTag branch calls analyzeData with ReqAutoFrTag, and the ReqManualFrTag branch calls it with ReqManualFrTag. In both cases the tag just goes straight through, so a single condition that accepts either tag and passes requestTag on says the same thing. The ReqFreeGolds branch stays a separate branch, because its reply goes to dealFreeGolds. Any other tag still matches nothing.

The second spot is the URL building in getData and againSignPrizeUrl. Both concatenate Configs.HttpServerUrl, "/main/daily.php?ac=", an action name, "&sk=" and UserData.sessionKey. Both log a label followed by the same address without the session key. Both call BGHttpRequest.newRequest with RequestType.TEXT, a 20.0f timeout and two false flags. The only differences are the action, the tag and the log label, "signPrizeUrl--" for config and "getgoldsUrl=" for getbonus. I want one private helper that takes those three values, builds the keyless base address once, logs label plus base, and sends base plus "&sk=" plus the key. Take getData with type ReqManualFrTag as an example. Today the request URL is HttpServerUrl + "/main/daily.php?ac=config&sk=" + key and the log line is "signPrizeUrl--" + HttpServerUrl + "/main/daily.php?ac=config". The helper gives exactly those two strings. For the claim, the helper sends to "...?ac=getbonus&sk=" + key under ReqFreeGolds and logs "getgoldsUrl=" + "...?ac=getbonus", the same as now. The server protocol therefore does not change.

The third spot matters most. startPanel sets day, islogin and DailyRewardStones on the FPFreeGoldsDr component and then reward. A comment explains why reward must come last: the panel's reward setter reads the other three fields to lay out its cells, and when islogin is "0" it sends the claim at once. dealFreeGolds repeats the same four assignments on the already open panel, in the same order and for the same reason. Only a comment there keeps the order, so if someone reorders one copy, the layout runs against stale values. I want that order written once, in a helper that pushes the button's cached day, islogin, dailyRewardStones and reward into a given component, with the explanatory comment moved onto it.

That helper reads the fields rather than taking parameters, and it is fair to ask whether this keeps dealFreeGolds the same. There the old code assigns this.NowDay, the literal "1", this.DailyRewardStones and this.reward. NowDay is a plain wrapper over day, and DailyRewardStones is a plain wrapper over dailyRewardStones. islogin was set to "1" at the top of the same ret == "0" block, so the literal and the field hold the same value at that moment. The four values reach the panel unchanged and in the same order. Here is a worked example: day is "2" and ret is "0". reward[2] is credited to golds, dailyRewardStones is added to stones, day becomes "3", and the panel gets day "3", islogin "1", the same stones and the same list. This holds both before and after.

The fourth spot follows from that. startPanel takes day, reward, islogin and RewardStones as parameters, but every caller, one in OnClick and two in analyzeData, passes this.day, this.reward, this.islogin and this.dailyRewardStones. The parameters also shadow the fields with the same names, which makes it unclear which one the body means. Dropping the parameters and letting startPanel rely on the shared helper removes the shadowing and the three long argument lists. I considered keeping the parameters and having the helper take them, but no caller ever passes anything other than the cached state. Keeping them would only preserve a freedom that no one uses, one that could let the panel and the button disagree.

startPanel still sets component.freeBt = this itself, before handing the component to the helper. I keep that assignment out of the helper on purpose. dealFreeGolds never touched freeBt, because the panel it updates was created by this button and already points back at it. Keeping the assignment in startPanel alone means the claim path does exactly what it did before.

The fifth spot is the end of analyzeData. The manual branch calls startPanel and then shows one of two alerts. The two calls to FPAlertDialog.showDialog are identical except for the language key, "no_receive_day" when islogin is "0" and "receive_day" otherwise. I want a single showDialog call whose key is chosen by that test. The automatic branch keeps its shape: it opens the panel and calls Hall_ReliefFund.intance.getGift only when islogin is "0".

Order matters here, and I mean to keep it. In the manual branch the old code tests islogin after startPanel has run. That is also after the panel's reward setter has possibly fired the claim request. The claim reply comes back through requestSuccessed later, so islogin should not change in between. Still, I choose the key after startPanel, as now, rather than caching the test in a variable before it. That way the order cannot shift even if a reply ever arrived synchronously. In the automatic branch the test still comes before startPanel, as it does today.

Here is a second example. Take a manual fetch whose reply has islogin "1". Under the present lines the panel opens, islogin is not "0", and the alert shows LangPack.getLang("receive_day", string.Empty). Under the new lines the panel opens through the parameterless startPanel, the key resolves to "receive_day", and the same dialog appears with the same style, null argument and true flag. An automatic fetch with islogin "1" opens nothing and calls no getGift in either version.

The dialog registration in startPanel stays untouched. It includes the ContainsKey check on dialoglst, the hide, and SelectDialog. So do the Instantiate, parenting and sizing lines. DeleteLoad still runs first on every reply. The public members that other code relies on, islogin, NowDay, DailyRewardStones, OnClick and againSignPrizeUrl, keep their names and signatures. The panel calls againSignPrizeUrl through its freeBt reference, and that call keeps compiling and sending the same request. startPanel and the two new helpers are private, so changing startPanel's signature affects only this class.

Some comments need care. The long comment about reward being assigned last moves to the helper, because that is now the only place the order lives. The comment in dealFreeGolds about reassigning the fields, reward last, is reworded to describe pushing the updated state through the helper, because the assignments no longer sit inline. The misplaced doc comments on the tag constants describe nothing I am changing, so I leave them.

A test should pin down the exact request strings and log lines for both actions, and the tag each request carries. It should check that after a claim with day "2", golds rise by reward[2], day becomes "3", and the open panel receives day "3" and islogin "1" with reward set after the other three fields. It should also confirm that a manual fetch picks "no_receive_day" or "receive_day" from islogin, and that an automatic fetch with islogin other than "0" opens no panel.

@@ -51,10 +51,8 @@
 	// DeleteLoad runs first on every reply, so a loading object, if there is one, is removed
 	// whatever the outcome.
 	this.DeleteLoad();
-	if (requestTag == ReqAutoFrTag) {
-		this.analyzeData(responeStr, ReqAutoFrTag);
-	} else if (requestTag == ReqManualFrTag) {
-		this.analyzeData(responeStr, ReqManualFrTag);
+	if (requestTag == ReqAutoFrTag || requestTag == ReqManualFrTag) {
+		this.analyzeData(responeStr, requestTag);
 	} else if (requestTag == ReqFreeGolds) {
 		this.dealFreeGolds(responeStr);
 	}
@@ -117,9 +115,18 @@
 		
 		private void getData(int type)
 {
-	string httpUrl = Configs.HttpServerUrl + "/main/daily.php?ac=config&sk=" + UserData.sessionKey;
-	Debug.Log("signPrizeUrl--" + Configs.HttpServerUrl + "/main/daily.php?ac=config");
-	BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, httpUrl, type, 20.0f, false, false);
+	this.sendDailyRequest("config", type, "signPrizeUrl--");
+		}
+		
+		/// <summary>
+		/// Sends a daily.php request for the given action under the given tag. The logged URL is
+		/// prefixed with logLabel and leaves out the session key.
+		/// </summary>
+		private void sendDailyRequest(string action, int requestTag, string logLabel)
+{
+	string baseUrl = Configs.HttpServerUrl + "/main/daily.php?ac=" + action;
+	UnityEngine.Debug.Log(logLabel + baseUrl);
+	BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, baseUrl + "&sk=" + UserData.sessionKey, requestTag, 20.0f, false, false);
 		}
 		
 		public void OnClick()
@@ -129,7 +136,7 @@
 	if (this.reward == null) {
 		this.getData(ReqManualFrTag);
 	} else {
-		this.startPanel(this.day, this.reward, this.islogin, this.dailyRewardStones);
+		this.startPanel();
 	}
 		}
 		
@@ -151,22 +158,18 @@
 	this.dailyRewardStones = System.Convert.ToInt32(data["DailyRewardStones"]);
 	if (requestTag == ReqAutoFrTag) {
 		if (this.islogin == "0") {
-			this.startPanel(this.day, this.reward, this.islogin, this.dailyRewardStones);
+			this.startPanel();
 			Hall_ReliefFund.intance.getGift();
 		}
 	} else if (requestTag == ReqManualFrTag) {
-		this.startPanel(this.day, this.reward, this.islogin, this.dailyRewardStones);
-		if (this.islogin == "0") {
-			FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Warnning
-				, LangPack.getLang("no_receive_day", string.Empty), true);
-		} else {
-			FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Warnning
-				, LangPack.getLang("receive_day", string.Empty), true);
-		}
+		this.startPanel();
+		string langKey = this.islogin == "0" ? "no_receive_day" : "receive_day";
+		FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Warnning
+			, LangPack.getLang(langKey, string.Empty), true);
 	}
 }
 		
-		private void startPanel(string day, ArrayList reward, string islogin, int RewardStones)
+		private void startPanel()
 {
 	this.freeObj = (UnityEngine.Object.Instantiate(Resources.Load("HallSignPrizePanel")) as GameObject);
 	this.freeObj.SetActive(true);
@@ -178,13 +181,7 @@
 	this.freeObj.GetComponent<RectTransform>().sizeDelta = new UnityEngine.Vector2(mRootWidth, mRootHight);
 	FPFreeGoldsDr component = this.freeObj.GetComponent<FPFreeGoldsDr>();
 	component.freeBt = this;
-	component.day = day;
-	component.islogin = islogin;
-	component.DailyRewardStones = RewardStones;
-	// reward is assigned last because the panel's reward setter reads day, islogin and
-	// DailyRewardStones to lay out the cells. When islogin is "0", that setter also sends the
-	// claim at once.
-	component.reward = reward;
+	this.applyPanelState(component);
 	// The panel is registered as the register dialog only if that slot is free; it is then hidden,
 	// and SelectDialog decides when to show it. If the slot is already taken, the new panel stays
 	// active on the canvas.
@@ -195,11 +192,22 @@
 	}
 		}
 		
+		/// <summary>
+		/// Pushes the cached day, islogin, DailyRewardStones and reward into the panel. reward is
+		/// assigned last because the panel's reward setter reads the other three to lay out the
+		/// cells. When islogin is "0", that setter also sends the claim at once.
+		/// </summary>
+		private void applyPanelState(FPFreeGoldsDr component)
+{
+	component.day = this.day;
+	component.islogin = this.islogin;
+	component.DailyRewardStones = this.dailyRewardStones;
+	component.reward = this.reward;
+		}
+		
 		public void againSignPrizeUrl()
 {
-	string httpUrl = Configs.HttpServerUrl + "/main/daily.php?ac=getbonus&sk=" + UserData.sessionKey;
-	UnityEngine.Debug.Log("getgoldsUrl=" + Configs.HttpServerUrl + "/main/daily.php?ac=getbonus");
-	BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, httpUrl, ReqFreeGolds, 20.0f, false, false);
+	this.sendDailyRequest("getbonus", ReqFreeGolds, "getgoldsUrl=");
 		}
 		
 		private void dealFreeGolds(string responeStr)
@@ -217,13 +225,9 @@
 		HallInfo.instance.player.stones += this.DailyRewardStones;
 		this.NowDay = (int.Parse(this.NowDay) + 1) + string.Empty;
 		if (this.freeObj != null) {
-			FPFreeGoldsDr component = this.freeObj.GetComponent<FPFreeGoldsDr>();
-			// Reassigning the panel's fields, reward last, reruns its layout with islogin "1", so
-			// the day just claimed is shown as again.
-			component.day = this.NowDay;
-			component.islogin = "1";
-			component.DailyRewardStones = this.DailyRewardStones;
-			component.reward = this.reward;
+			// Pushing the updated state into the panel, reward last, reruns its layout with
+			// islogin "1", so the day just claimed is shown as again.
+			this.applyPanelState(this.freeObj.GetComponent<FPFreeGoldsDr>());
 		}
 	}
 		}
